The startup overlay falls behind when the shell window is dragged or resized. It also falls behind when loading progress is reported in quick bursts. Every call to move the overlay or change its level queues its own update on the overlay thread, even when a newer update is already waiting behind it. Each move also resizes the window and rebuilds its corner clip, even when only the position changed. The overlay should only ever catch up to the latest bounds and level, and plain moves should not pay for resizing work, so it keeps pace with the shell.

Today `Move` and `SetLevel` each wrap their arguments in a fresh `Action` and post it to the overlay dispatcher at normal priority. Nothing checks whether an earlier update is still sitting in the queue. If the shell reports its bounds on every location or size change, a drag produces one queued work item per notification. That is probably what the shell does, since the overlay has to sit exactly over the shell window. The overlay thread then replays all of them in order, even though only the last one decides where the window ends up. The same holds for `SetLevel`. Every call runs `Liquid.SetLevel(fraction, animate: true)`, so a burst of progress reports starts one glide after another toward targets that are already out of date.

The cost of each replayed move is not small. `OverlayWindow.SetBounds` assigns `Left`, `Top`, `Width` and `Height` one after another. The window is a layered window, because `AllowsTransparency` is true, and on such a window each of those assignments can reach the native window and trigger layout on its own. It then allocates a new `RectangleGeometry` and assigns it to `Liquid.Clip`. That invalidates the view's render data every time, even when the size and radius are identical to the last call. A pure drag keeps width, height and corner radius fixed. Yet today it rebuilds the clip and reassigns the size for every notification.

Take an example: forty location notifications arrive while the overlay thread is busy drawing a frame. Today the queue holds forty actions. When the thread frees up it performs forty window moves, forty size assignments that change nothing and forty geometry allocations. Only then does it get back to animating the waves. That is exactly the stutter the separate thread was meant to avoid.

I want the overlay to coalesce. While a move is already queued, a further `Move` should only overwrite the bounds and radius the queued item will use, and return without posting again. `SetLevel` should behave the same way. When the queued item finally runs, it reads whatever is newest, clears the "posted" flag and applies it once. In the example above, the forty notifications collapse into a single `SetBounds` with the fortieth rectangle.

The pending values are written on the caller's thread and read on the overlay thread, so they need protection. A `Rect` plus a radius cannot be published atomically with `volatile`, the way `_abandoned` is. I use one small lock object shared by the move and level state. The critical sections are a few assignments, and neither side calls out while holding the lock, so there is no deadlock risk with the dispatcher. The apply method copies the values and clears its flag inside the lock, then touches the window outside it. If a new `Move` arrives while `SetBounds` is running, it sees the flag cleared and posts a fresh item. So no update is ever lost, only superseded.

I considered another approach the code itself suggests: keep the `DispatcherOperation` returned by `BeginInvoke` and call `Abort` on it before posting a new one. That still allocates one action and one operation per call and takes the dispatcher's own queue lock each time. It also races with an operation that has just started executing. The flag approach allocates nothing for the calls that get coalesced and never leaves a gap. Raising the priority would not help either, because it only reorders the backlog instead of shrinking it.

The second half of the change is in `SetBounds` itself. Each of the four window properties is now assigned only when it differs from the current value. On a fresh window `Left`, `Top`, `Width` and `Height` are NaN, and NaN compares unequal to everything, so the first call from the constructor still sets all four. The clip geometry is created once and kept in a field of the window. Later calls update its `Rect` only if the size changed and its radii only if the radius changed. If `Liquid.Clip` no longer refers to that geometry, it is rebuilt and reassigned as before. The geometry is never frozen, so mutating it in place is legal on the thread that owns it, which is the overlay thread. The comment on `SetBounds` about square corners for a radius of 0 stays true.

A second example: the shell moves from (100, 100, 1200, 800) to (140, 120, 1200, 800) with radius 14. Today `SetBounds` sets all four properties and allocates a new `RectangleGeometry` with rect (0, 0, 1200, 800) and radius 14. Under the new lines only `Left` and `Top` are assigned. The existing clip already has rect (0, 0, 1200, 800) and radius 14, so it is left untouched. When the shell is maximized and the radius drops to 0 while the size grows, both the clip rect and the radii are updated on the same geometry instance.

Ordering against `Close` stays sound. `Close` posts at normal priority, the same as the coalesced items. If a move is already queued when `Close` is called, that item was posted earlier and runs first, exactly as the individual moves did before. If `Move` is called after `Close` while no move is queued, it posts a new item behind the close, which matches today's behavior.

There is a shutdown edge case. Once the dispatcher has shut down, `BeginInvoke` no longer runs anything, so a posted flag may stay set forever. That is harmless, because there is no window left to update. The early-start failure path does not create a window at all. In that case `_window` stays null and the apply methods do nothing, just as the current lambdas do.

For levels, dropping intermediate targets is the intended behavior. The view animates toward the target anyway, so landing directly on the newest fraction gives the same end state with one animation instead of a chain. The `LaunchLevel` passed to the constructor is untouched, because the constructor still calls `Liquid.SetLevel(level)` directly.

The public surface does not change. `Move`, `SetLevel`, `Close`, `ReadState`, `AttachOwner`, `StartEarly` and `TakeEarly` keep their signatures. The callers that start the early overlay and later close it through `TakeEarly()?.Close()` see no difference. `SetLevel`, `Move` and `Close` still only post and return, so the header comment needs one sentence more to say that a queued move or level is replaced rather than followed by another.

A test should block the overlay dispatcher, for example by invoking a wait on it. It should then call `Move` many times with distinct rectangles, release the dispatcher, and check that the window's bounds equal the last rectangle after exactly one `SetBounds` pass. The same test pattern applies to `SetLevel`, reading the target back through `ReadState`. A second test should call `Move` twice with the same size but different positions and assert that `Liquid.Clip` is the same instance both times. A further call with a different size should still reach the same instance, now with the new rect. A final check should confirm that a radius change to 0 gives square corners.

Nothing else in the file needs to change. `ReadState` and `AttachOwner` already use `Send` priority with a 500 ms limit. They are unaffected, and in fact benefit, because the dispatcher queue they jump over is now much shorter.

@@ -4,7 +4,8 @@
  * shows it before the shell exists, at the remembered bounds, and parks the host in a static slot
  * that TakeEarly hands over once. Afterwards AttachOwner, SetLevel, Move, ReadState and Close each
  * marshal onto the overlay dispatcher and null-check the window there. SetLevel, Move and Close
- * only post and return; AttachOwner and ReadState wait at most 500 ms.
+ * only post and return; AttachOwner and ReadState wait at most 500 ms. SetLevel and Move coalesce:
+ * while one update is still queued, later calls only replace the values it will apply.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,17 @@
         /// hence volatile.
         /// </summary>
         private volatile bool _abandoned;
+
+        /// <summary>
+        /// Guards the pending move and level below, which callers write on their own thread and
+        /// the overlay thread reads when the queued update runs.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private Rect _pendingBounds;
+        private double _pendingCornerRadius;
+        private bool _movePosted;
+        private double _pendingLevel;
+        private bool _levelPosted;
 
         /// <summary>
         /// Instances come only from TryStart, which fills in the dispatcher.
@@ -193,13 +205,54 @@
 
         public void SetLevel(double fraction)
         {
+            // Only the newest level matters: while an update is still queued, later calls just
+            // replace its target instead of queueing another animation.
+            lock (_pendingLock)
+            {
+                _pendingLevel = fraction;
+                if (_levelPosted) return;
+                _levelPosted = true;
+            }
             // Posted at normal priority; the wave glides to the new level instead of jumping.
-            _dispatcher.BeginInvoke(new Action(() => _window?.Liquid.SetLevel(fraction, animate: true)));
+            _dispatcher.BeginInvoke(new Action(ApplyPendingLevel));
+        }
+
+        private void ApplyPendingLevel()
+        {
+            double fraction;
+            lock (_pendingLock)
+            {
+                fraction = _pendingLevel;
+                _levelPosted = false;
+            }
+            _window?.Liquid.SetLevel(fraction, animate: true);
         }
 
         public void Move(Rect boundsDip, double cornerRadius)
         {
-            _dispatcher.BeginInvoke(new Action(() => _window?.SetBounds(boundsDip, cornerRadius)));
+            // A drag reports bounds far faster than the overlay needs them; while a move is still
+            // queued, later calls only replace the bounds it will apply.
+            lock (_pendingLock)
+            {
+                _pendingBounds = boundsDip;
+                _pendingCornerRadius = cornerRadius;
+                if (_movePosted) return;
+                _movePosted = true;
+            }
+            _dispatcher.BeginInvoke(new Action(ApplyPendingMove));
+        }
+
+        private void ApplyPendingMove()
+        {
+            Rect bounds;
+            double cornerRadius;
+            lock (_pendingLock)
+            {
+                bounds = _pendingBounds;
+                cornerRadius = _pendingCornerRadius;
+                _movePosted = false;
+            }
+            _window?.SetBounds(bounds, cornerRadius);
         }
 
         // Reads the wave phases and level on the overlay's own thread. null when the window is
@@ -228,6 +281,10 @@
         private sealed class OverlayWindow : Window
         {
             public StartupLiquidView Liquid { get; }
+            /// <summary>
+            /// The clip given to Liquid, kept so that moves can update it in place.
+            /// </summary>
+            private System.Windows.Media.RectangleGeometry _clip;
             public OverlayWindow(double level, Rect boundsDip, double cornerRadius)
             {
                 WindowStyle = WindowStyle.None;
@@ -250,17 +307,29 @@
 
             /// <summary>
             /// Moves and resizes the window, then reclips the view to the same size; a radius of 0
-            /// gives square corners.
+            /// gives square corners. Only values that differ are applied, so a plain move neither
+            /// resizes the window nor touches the clip.
             /// </summary>
             public void SetBounds(Rect b, double cornerRadius)
             {
-                Left = b.Left;
-                Top = b.Top;
-                Width = b.Width;
-                Height = b.Height;
+                // Each assignment can reach the layered native window on its own. A fresh window
+                // starts with NaN here, which never compares equal, so the first call sets all four.
+                if (Left != b.Left) Left = b.Left;
+                if (Top != b.Top) Top = b.Top;
+                if (Width != b.Width) Width = b.Width;
+                if (Height != b.Height) Height = b.Height;
                 // Same rounding as the real window's own client region.
-                Liquid.Clip = new System.Windows.Media.RectangleGeometry(
-                    new Rect(0, 0, b.Width, b.Height), cornerRadius, cornerRadius);
+                var clipRect = new Rect(0, 0, b.Width, b.Height);
+                if (_clip == null || !ReferenceEquals(Liquid.Clip, _clip))
+                {
+                    _clip = new System.Windows.Media.RectangleGeometry(clipRect, cornerRadius, cornerRadius);
+                    Liquid.Clip = _clip;
+                    return;
+                }
+                // The geometry is not frozen and belongs to this thread, so it is updated in place.
+                if (_clip.Rect != clipRect) _clip.Rect = clipRect;
+                if (_clip.RadiusX != cornerRadius) _clip.RadiusX = cornerRadius;
+                if (_clip.RadiusY != cornerRadius) _clip.RadiusY = cornerRadius;
             }
         }
     }
